Whether a parameter built by BuildUpControls can be edited is fixed once, by the attribute's IsReadOnly flag. A view that must lock its inputs for a while, for example while a measurement runs, has to find each generated editor and disable it by hand. Let callers optionally name a boolean property on the same binding source that decides whether the numerical or text editor is enabled, and have the editor follow it as it changes. Read-only parameters stay as they are, and existing calls must keep compiling and behaving as they do today.

BuildUpControls makes one decision about editability, and it makes it while the control is being created. In both the numerical and the textual overload, attribute.IsReadOnly selects either CreateReadOnlyControl or an editor, and the result goes into Item2 of the tuple. An attribute value is a compile-time constant, so nothing about the state of the running program can influence that choice. Once the editor exists, it is simply available.

That is awkward for settings which are editable in principle but not at every moment. The caller receives Item2 typed as UIElement, so it can set IsEnabled itself, but it has to do so for every generated control and keep them all in step with whatever state it tracks. The binding source is already passed in, and it is the natural home for such a state. What is missing is a way to tell the builder which property on it to follow.

I want an additional string argument, a property path resolved against the same bindingSource as the value. It fits how this code already works: bindingName is a path too, and the caller already knows the source object. Passing a plain bool would be simpler, but it would only fix the state at creation time, which is little better than what IsReadOnly gives now. A path gives a live connection.

Another option is a new property on the attribute. That would tie the decision to the declaration of the parameter, while temporary locking is a matter for the view that shows it, and the attribute types are declared elsewhere. A third option is to swap the editor for the read-only TextBlock when the state changes. That needs a container or a template around Item2, changes the type that callers get back, and would throw away focus and selection. Binding IsEnabled leaves the element itself in place.

I also consider binding a read-only property on the editors rather than IsEnabled. For the text box that would work, but I would have to rely on the numerical editor offering a matching bindable property, which I have not confirmed. IsEnabled belongs to UIElement, so one small helper taking a FrameworkElement serves both editors through UIElement.IsEnabledProperty and they behave alike.

For the signatures I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source calls compiling, but it changes the compiled signature, so an assembly built against the three-argument method would fail until it is rebuilt. These are public extension methods on a helper class, so keeping the old signatures exactly is cheap insurance. Each three-argument version forwards to the four-argument one with null, which means that no enabled binding is made.

Overload resolution deserves a moment's care, because the extension methods differ only in the attribute type. In the base version, attributeNumerical and attributeTextual have the derived static types, so the four-argument calls bind to the derived overloads and do not recurse into the base one. The forwarding calls inside the derived versions are resolved the same way, since the more specific receiver type wins. The base version also still returns null for any other attribute type, with or without a path.

Take a numerical attribute with IsReadOnly false, bindingName "Voltage", and a source whose CanEdit property is false. Today the call can only carry the name and the source, so Item2 is an editor whose IsEnabled is true, provided no parent disables it, whatever CanEdit says. With "CanEdit" as the extra argument, Item2 is the same kind of editor with IsEnabled false. When the source sets CanEdit to true and raises its change notification, the editor becomes enabled without being rebuilt. Without the extra argument, the result is as it is now.

Now take a textual attribute with IsReadOnly true and the same "CanEdit" path. Today Item2 is the control from CreateReadOnlyControl, and it stays exactly that, because the enabled binding is made only in the else branch. There is nothing to edit in that control, and letting the path affect it could grey out a value that is purely for display. The numerical version follows the same rule, so IsReadOnly always takes precedence and the path can never make a read-only parameter editable.

A null or empty path means no binding at all. Null is the forwarding case. I treat an empty string the same way because a WPF Binding with an empty path refers to the source object itself, which is not a meaningful boolean here. If a path is misspelt, WPF reports a binding error in its trace output and the property falls back to its default, which is true, so the editor stays usable. I make the binding explicitly one-way, since the control must never write its enabled state back to the source. A disabled parent still disables the editor, because WPF combines the two.

One interaction still has to be checked by hand: what happens to a half-typed number when the flag turns false while the editor has focus. That depends on when the numerical editor commits its value and on how focus moves away from a disabled element, and the enabled binding does not try to force a commit. Callers that lock the view at the start of an action probably trigger it from a button, so focus has normally left the editor by then, but the case is worth trying.

Tests need an STA thread and a small source object that implements INotifyPropertyChanged. They should pin down that each editor starts with the flag's value and follows it in both directions, that the three-argument calls leave IsEnabled without a binding, and that a read-only attribute given a path also has none. Going through the base-typed method for both attribute kinds would cover the forwarding as well. A last check with an empty path should show that no binding is made, which BindingOperations.GetBinding on IsEnabledProperty can confirm.

@@ -27,24 +27,43 @@
         /// </summary>
         public static Tuple<UIElement, UIElement> BuildUpControls(this TestCellSettingParameterBaseAttribute attribute, string bindingName, object bindingSource)
         {
+            return attribute.BuildUpControls(bindingName, bindingSource, null);
+        }
+
+        /// <summary>
+        /// Same result as the overload without isEnabledBindingPath, but an editor is enabled only
+        /// while the boolean property at that path of the binding source is true. Read-only
+        /// parameters ignore the path, and a null or empty path leaves the editor enabled.
+        /// </summary>
+        public static Tuple<UIElement, UIElement> BuildUpControls(this TestCellSettingParameterBaseAttribute attribute, string bindingName, object bindingSource, string isEnabledBindingPath)
+        {
             if (attribute is TestCellSettingNumericalParameterAttribute attributeNumerical)
             {
-                return attributeNumerical.BuildUpControls(bindingName, bindingSource);
+                return attributeNumerical.BuildUpControls(bindingName, bindingSource, isEnabledBindingPath);
             }
 
             if (attribute is TestCellSettingTextualParameterAttribute attributeTextual)
             {
-                return attributeTextual.BuildUpControls(bindingName, bindingSource);
+                return attributeTextual.BuildUpControls(bindingName, bindingSource, isEnabledBindingPath);
             }
 
             return null;
         }
 
         /// <summary>
+        /// Builds the controls of a numerical parameter without binding the editor's enabled state.
+        /// </summary>
+        public static Tuple<UIElement, UIElement> BuildUpControls(this TestCellSettingNumericalParameterAttribute attribute, string bindingName, object bindingSource)
+        {
+            return attribute.BuildUpControls(bindingName, bindingSource, null);
+        }
+
+        /// <summary>
         /// The editable path is chosen only when IsReadOnly is false, so CreateUnitUpDown's own
-        /// read-only guard never returns null here.
-        /// </summary>
-        public static Tuple<UIElement, UIElement> BuildUpControls(this TestCellSettingNumericalParameterAttribute attribute, string bindingName, object bindingSource)
+        /// read-only guard never returns null here. Only the editor follows isEnabledBindingPath;
+        /// the read-only control ignores it.
+        /// </summary>
+        public static Tuple<UIElement, UIElement> BuildUpControls(this TestCellSettingNumericalParameterAttribute attribute, string bindingName, object bindingSource, string isEnabledBindingPath)
         {
             var desription = attribute.CreateDescription();
             UIElement content;
@@ -57,12 +76,25 @@
             }
             else
             {
-                content = attribute.CreateUnitUpDown(bindingName, bindingSource);
+                var editor = attribute.CreateUnitUpDown(bindingName, bindingSource);
+                editor.BindIsEnabled(isEnabledBindingPath, bindingSource);
+                content = editor;
             }
             return new Tuple<UIElement, UIElement>(desription, content);
         }
 
+        /// <summary>
+        /// Builds the controls of a textual parameter without binding the editor's enabled state.
+        /// </summary>
         public static Tuple<UIElement, UIElement> BuildUpControls(this TestCellSettingTextualParameterAttribute attribute, string bindingName, object bindingSource)
+        {
+            return attribute.BuildUpControls(bindingName, bindingSource, null);
+        }
+
+        /// <summary>
+        /// Only the text editor follows isEnabledBindingPath; the read-only control ignores it.
+        /// </summary>
+        public static Tuple<UIElement, UIElement> BuildUpControls(this TestCellSettingTextualParameterAttribute attribute, string bindingName, object bindingSource, string isEnabledBindingPath)
         {
             var desription = attribute.CreateDescription();
             UIElement content;
@@ -74,7 +106,9 @@
             }
             else            
             {
-                content = attribute.CreateTextBox(bindingName, bindingSource);
+                var editor = attribute.CreateTextBox(bindingName, bindingSource);
+                editor.BindIsEnabled(isEnabledBindingPath, bindingSource);
+                content = editor;
             }
 
             return new Tuple<UIElement, UIElement>(desription, content);
@@ -262,6 +296,27 @@
         }
         
         /// <summary>
+        /// Lets the control's enabled state follow a boolean property of the binding source. A null
+        /// or empty path creates no binding, so the control keeps its default enabled state.
+        /// </summary>
+        private static void BindIsEnabled(this FrameworkElement control, string isEnabledBindingPath, object bindingSource)
+        {
+            if (string.IsNullOrEmpty(isEnabledBindingPath))
+            {
+                return;
+            }
+
+            // One-way, because the control must never write its enabled state to the source.
+            var isEnabledBinding = new Binding(isEnabledBindingPath)
+            {
+                Source = bindingSource,
+                Mode = BindingMode.OneWay
+            };
+
+            control.SetBinding(UIElement.IsEnabledProperty, isEnabledBinding);
+        }
+
+        /// <summary>
         /// Takes the base attribute, so any parameter attribute can get a text editor sized by its
         /// display widths.
         /// </summary>
